Setting a folder's color fails for folders whose names contain ordinary characters such as "+", "#" or a literal "%20". The action looks for the wrong folder or posts to the wrong address. Any valid folder path should reach exactly the folder it names, whether given plain or percent-encoded. A "+" in the path should now always mean a plus sign, never a space.

SetFolderColorAsync decodes the incoming path with HttpUtility.UrlDecode, adds a leading slash if it is missing, and then places the decoded text straight into the drive URL. Both steps lose information. UrlDecode follows the form-encoding rule in which "+" stands for a space, although in a path "+" is an ordinary character. And once the path is decoded, nothing escapes it again before new Uri parses it, so characters with a meaning in URLs are taken as syntax.

Two inputs show it. "/Shared Documents/C++" decodes today to "/Shared Documents/C" followed by two spaces, so the action ends with the "does not exist" error for a folder that may well be there. "/Shared Documents/Q#1" survives decoding, but in the Uri everything from "#" on becomes the fragment, so the request path stops at "Q" and "/tags/invite" is never sent. With the new lines the first stays "/Shared Documents/C++" and goes out as "/Shared%20Documents/C%2B%2B", and the second goes out as "/Shared%20Documents/Q%231:/tags/invite". A name holding a literal "%20", passed as "%2520", has the same trouble: it decodes correctly, then Uri reads the remaining "%20" as a space.

I keep the decoding, because encoded input such as "Shared%20Documents/A" is the documented example and has to go on working. Turning "+" into "%2B" before UrlDecode leaves every other decoding rule as it is, which is a smaller change than swapping in another decoder. The cost is that "Shared+Documents/A", which reads as a space today, now names a folder with a plus sign; the two meanings cannot both hold, and in a path the literal one is right. For the URL I escape segment by segment with Uri.EscapeDataString. Escaping the whole string at once would also turn the slashes into "%2F", and Uri.EscapeUriString leaves "#" alone.

The escaped form belongs only in the request address. The existence check and its error message should keep the decoded path, so I leave folderServerRelativeUrl decoded and escape it where nodeUrl is built. The colons around the path are part of the address syntax and stay outside the escaping. The leading slash yields an empty first segment, which joins back unchanged. UrlUtility.CombineUrl probably only joins the two parts; it has to be checked that it does not encode again, or "%23" would become "%2523". Whether DoesFolderExists itself copes with "#" and "%" also needs checking.

Tests should pin the request address for a plain path, for "Shared%20Documents/A" with its added slash, and for names with "+", "#" and "%2520". They should also confirm that the existence check receives the decoded path. SetFolderColorActionData builds the action through its constructor, which does not change, so nothing there has to follow.

@@ -69,12 +69,35 @@
         }
 
       
+        /// <summary>
+        /// Decodes percent escapes only. UrlDecode would read "+" as a space, but in a path it is an
+        /// ordinary character, so it is escaped first to survive the decoding.
+        /// </summary>
+        private static string DecodeFolderPath(string folderPath)
+        {
+            return HttpUtility.UrlDecode(folderPath.Replace("+", "%2B"));
+        }
+
+        /// <summary>
+        /// Escapes each segment of a decoded path, so that characters such as "#" and "%" stay part
+        /// of the folder name in a URL. The slashes between the segments are kept.
+        /// </summary>
+        private static string EscapeFolderPath(string folderPath)
+        {
+            string[] segments = folderPath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+
         private async Task SetFolderColorAsync()
         {
             // Example: "Shared%20Documents/A" decodes to "Shared Documents/A" and then gains a
-            // slash, giving "/Shared Documents/A", which both the existence check and the drive
-            // URL use.
-            string folderServerRelativeUrl = HttpUtility.UrlDecode(this.folderColorExpressions.FolderServerRelativeUrl);
+            // slash, giving "/Shared Documents/A". The existence check uses this decoded form, the
+            // drive URL uses it escaped again.
+            string folderServerRelativeUrl = DecodeFolderPath(this.folderColorExpressions.FolderServerRelativeUrl);
             if (!folderServerRelativeUrl.StartsWith("/"))
             {
                 folderServerRelativeUrl = $"/{folderServerRelativeUrl}";
@@ -84,7 +107,7 @@
                  throw new Exception($"Error: {folderServerRelativeUrl} does not exist");
             }
 
-            var nodeUrl = new Uri(UrlUtility.CombineUrl(this.ExecutionContext.WebUrl, $"/_api/v2.1/drive/root:{folderServerRelativeUrl}:/tags/invite"));
+            var nodeUrl = new Uri(UrlUtility.CombineUrl(this.ExecutionContext.WebUrl, $"/_api/v2.1/drive/root:{EscapeFolderPath(folderServerRelativeUrl)}:/tags/invite"));
             // The tag carries the enum's numeric value, so a color whose value is 3 gives
             // "shared-color-3".
             var payLoad = Newtonsoft.Json.JsonConvert.SerializeObject(
